When the saved tunnel rate-limit file holds something that is not valid JSON state, loading logs a warning, reports no limit and leaves the file under the name the next save uses. The content that would explain a forgotten cooldown is then easily lost. Please keep it: after such a load the bad file should sit in the same folder under a recognisable name of its own, no longer at its usual path. Only the latest one needs keeping. Loading must still return an empty state, even if the file cannot be kept, and a file that is merely locked or inaccessible must stay untouched.

The load handler catches three kinds of failure in one filter: JsonException, IOException and UnauthorizedAccessException. All three get the same treatment, a warning that the state is treated as empty and a fresh TunnelRateLimitState. That is right for the caller, who needs an answer. It is less right for the file, because the three failures say different things about it. The last two mean that the file could not be reached just now. The first means that its content was reached and is no good.

In that first case nothing happens to the file. It stays under FileName, which is also the name the store saves under, so the next save most likely replaces it. The class exists so that a cooldown outlasts a restart, and a bad file is exactly the case where that promise fails. The warning carries the parser's message, but the content itself, which would show whether it was cut short, edited by hand or written in another shape, does not survive for long.

I want to move the file aside at the moment the load gives up on it. The load is the only point that knows the content is bad. Doing it on save instead would mean parsing the old file before every write, just to decide whether it deserves keeping. Falling back to an older good copy is another option, but it could bring back a cooldown that has since been cleared, and that changes what callers get. Keeping the bad file changes only what is on disk.

The move belongs to JsonException alone, so I test for that type inside the existing handler and leave the filter and its warning text as they are. A locked file raises an IOException and may hold a perfectly good cooldown that the next load can read; renaming it would turn a passing problem into a lost limit. The handler body also runs after the try block has been left, so a stream opened in that block should already be closed when the move starts. That matters on Windows, where an open handle can block a rename, and it is worth confirming against the way the file is opened.

Take a file that contains only the characters {"a": and then ends. Under the present lines the parser throws JsonException, the warning is logged, an empty state comes back and the file is still tunnel-rate-limit.json. Under the new lines the warning and the empty state are the same, but the content now sits in tunnel-rate-limit.invalid.json and the usual name is free. If instead the file is sound but held by another process, an IOException leads to the warning and the empty state both before and after, and nothing is moved.

The move can fail too, for instance in a read-only folder or because the file has vanished in the meantime. The helper catches IOException and UnauthorizedAccessException, the same pair the handler already tolerates, logs a second warning and returns. The load then still gives its empty state, and the file simply stays where it is. I use a fixed name and overwrite any earlier file, so repeated damage never leaves more than one extra file in the app data folder. The price is that an older bad file is lost when a newer one appears, which seems fair for a diagnostic aid.

FileName stays as it is, which matters because a test in QuickLinkFlowTests uses that constant to check for the file. The constructor is unchanged as well, so the singleton registration in the hosting project keeps working. The class summary does need a further sentence, since a load can now rename a file, and a reader would not expect that from a method that otherwise only reads.

A test should write broken text under FileName, load, and check three things: the state is empty, the usual path is gone, and the kept file holds the same text. A second broken file should replace the first. Another case should put a directory where the kept file would go and check that the load still returns an empty state. The last one should hold a valid file open without sharing, load, and find it still in place with nothing set aside.

@@ -9,11 +9,18 @@
 
 /// <summary>
 /// Keeps the Cloudflare rate-limit state in a JSON file in the app data folder, so a cooldown
-/// outlasts a restart. A missing or unreadable file reads as no limit seen.
+/// outlasts a restart. A missing or unreadable file reads as no limit seen. A file whose content
+/// cannot be parsed is also moved aside on load, so the next save does not destroy it.
 /// </summary>
 public sealed class JsonTunnelRateLimitStore : ITunnelRateLimitStore
 {
     internal const string FileName = "tunnel-rate-limit.json";
+
+    /// <summary>
+    /// The name, in the same folder, under which a file that could not be parsed is kept.
+    /// Only the latest such file is kept.
+    /// </summary>
+    internal const string InvalidFileName = "tunnel-rate-limit.invalid.json";
 
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
@@ -48,6 +55,13 @@
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning(exception, "Tunnel rate-limit state could not be read; treating it as empty");
+
+            // Only bad content is set aside: a locked or inaccessible file may still hold a good state.
+            if (exception is JsonException)
+            {
+                SetInvalidFileAside(path);
+            }
+
             return new TunnelRateLimitState();
         }
     }
@@ -78,5 +92,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves a file that could not be parsed out of the way of the next save, so its content can
+    /// still be looked at. An earlier one is replaced, so the folder does not fill up.
+    /// </summary>
+    private void SetInvalidFileAside(string path)
+    {
+        var invalidPath = Path.Combine(_appDataPathProvider.GetAppDataDirectory(), InvalidFileName);
+        try
+        {
+            File.Move(path, invalidPath, overwrite: true);
+            _logger.LogInformation(
+                "The invalid tunnel rate-limit file was kept as {InvalidFileName}",
+                InvalidFileName);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The load has its answer without this: the file then stays where it is.
+            _logger.LogWarning(exception, "The invalid tunnel rate-limit file could not be set aside");
+        }
+    }
+
     private string GetPath() => Path.Combine(_appDataPathProvider.GetAppDataDirectory(), FileName);
 }
